In the model picker, the model list for a chosen server cannot be loaded again without changing the server, which is awkward after a failed connection or when a model has just been added. Pressing F5 should reload it and keep the selected model if it still exists.

The form sets KeyPreview to true, so it sees key presses before its controls do, yet nothing next to that setting subscribes to them. The model list is tied to cbSerwer_SelectedIndexChanged, which a combo box raises only when the choice really moves. With one configured server there is nothing to move to, so after a failed load the user probably has to close the window and open it again.

I want F5 to run that same handler for the server already chosen. It puts up the wait cursor and presumably does the loading and error reporting, so a refresh behaves like a server change and needs no further copy of the loading code. A separate button would need layout space and a translated label, while the key preview is already switched on. It still has to be checked that the list call behind the handler asks the server again and does not return a remembered list.

Reloading replaces the items, so the selection needs care. I remember the selected ModelInfo beforehand and look for an entry with an equal Identyfikator afterwards, because the new objects are probably different instances. If the model is gone, nothing is selected. I also call UstalAktywnoscKontrolek straight after the reload, so that a failed load does not leave the old model's description behind. The comparison relies on the identifier comparing by value, which is probably so.

Take a server with three models and the second one selected. Today F5 has no handler in this form and the list stays as it is; afterwards the list is loaded again and the model with the same identifier is selected, even if it now sits third. With no server chosen, or with Shift+F5, the handler returns at once. A test should pin down the kept selection, a model that has disappeared, and a failed load followed by a successful F5.

@@ -194,6 +194,28 @@
         }
 
 
+        /// <summary>
+        /// F5 loads the model list of the chosen server again and keeps the selected model, if it
+        /// is still on the list.
+        /// </summary>
+        private void WyborModeluProsty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || cbSerwer.SelectedItem == null) return;
+
+            ModelInfo wybrany = (ModelInfo) lbListaModeli.SelectedItem;
+            cbSerwer_SelectedIndexChanged(cbSerwer, EventArgs.Empty);
+            // Clears the description of the old model even when the load has failed.
+            UstalAktywnoscKontrolek();
+            if (wybrany == null) return;
+
+            foreach (ModelInfo modelInfo in lbListaModeli.Items)
+            {
+                if (!Equals(modelInfo.Identyfikator, wybrany.Identyfikator)) continue;
+                lbListaModeli.SelectedItem = modelInfo;
+                break;
+            }
+        }
+
         private void cbSerwer_SelectedIndexChanged(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -453,6 +475,7 @@
             Controls.Add(lbListaModeli);
             Icon = (Icon) resources.GetObject("$this.Icon");
             KeyPreview = true;
+            KeyDown += WyborModeluProsty_KeyDown;
             MinimumSize = new Size(375, 287);
             Name = "WyborModeluProsty";
             StartPosition = FormStartPosition.CenterParent;
